Several scene tests end up checking states that were already in place before the action they claim to test, so they would pass even if the button did nothing. After the first info-panel click, crossButton and SolarSystemModel are already hidden, and cross only ever has one open panel to close. MainCross and CrossInvk restore objects that are already showing. crossButtonVanished may hide an object that is already hidden. The planet-inside Cross is seen turning the light off only after Mercury. Each of these checks should prove the change made by its own action, as the file's header promises.

The file's own rule is that a check should show what the click itself changed, and it usually does this by switching objects on or off directly before the action. Several checks break that rule. I want each to start from the opposite of the state it asserts.

In the info-panel loop of the solar-system test, the nine panels are switched on before every click, but crossButton and SolarSystemModel are not. The loop asserts both are inactive after each click. After the first click ("DoYouKnow") they are already off. So for i = 1 ("ToPlanetPanel") and every later button, the check passes whether or not that button hides them. The fix is to switch both on next to the panels. Then for "ToPlanetPanel" the assertion only holds if that click hides them itself. The same weakness affects the final cross call. At that point only starPanel is open, so `AssertActive(false, panels)` checks eight panels that were already closed. Switching all nine panels on again just before cross makes it prove that cross closes every panel. crossButton and SolarSystemModel are already off from the last click, so the check that cross brings them back stays meaningful. The single Ad line assertion is unaffected, because SetActive calls log nothing.

In the main-panel swap test, the scene changer is opened before ToMainSolarPanel, so that closing is really exercised. ToMainSolarPanel closes it and leaves sceneChangeBtn showing. MainCross then asserts sceneChangerPanel inactive and sceneChangeBtn active, but both were already so. Calling SceneChangerButton again just before MainCross mirrors the earlier setup. The scene-changer test shows that, for this script, SceneChangerButton hides sceneChangeBtn and namedGameObjects and opens the panel. So MainCross now has to close the panel and restore sceneChangeBtn and namedGameObjects. This follows the pattern the Sun test already uses, opening the changer before each main-panel switch.

The CrossInvk step has the same gap. MainCross has just shown mainSolarPanel1 and appearButton, so asserting that CrossInvk leaves them active proves nothing. Only mainSolarPanel is forced open there today. I also force mainSolarPanel1 and appearButton off, through Player.Find and the appearButton field the test already uses. Then "restores them the way MainCross does" becomes an actual claim. namedGameObjects is still asserted inactive. The old comment said CrossInvk "leaves" it hidden, which is misleading because MainCross had just shown it. I am rewording that comment anyway, so I describe the end state instead.

At the end of the planet walk, crossButtonVanished is checked by asserting crossVanished inactive. Mercury's Cross runs first for that object and may or may not hide it. The check says nothing about crossButtonVanished unless the object is on first. The tests already call Player.Find(...).SetActive(true) on objects that may be inactive, so switching crossVanished back on before the call fits the harness.

In the planet-inside walk, Cross is asserted to leave lightEnabled off and planetModel on. According to the earlier assertion, only Mercury's entry turns the light on and hides the model. For Venus, the state before Cross is already lightEnabled off and planetModel on, so the post-Cross check is vacuous for eight of the nine planets. Forcing lightEnabled on and planetModel off just before each Cross makes every planet's Cross prove both restorations. I considered forcing them before the entry click instead, but that would change what the entry assertion means. That assertion deliberately distinguishes Mercury from the others, so I leave the entry check alone.

I rejected a few other candidates. In the small-body and region loops, sceneChangerPanel is asserted closed after Cross without the changer being open just before it. But those tests give no evidence that their Cross restores sceneChangeBtn afterwards, so opening the changer there could assert behaviour the scripts may not have. The region belt check is similar: nothing shows that Cross touches belt at all.

No check is dropped or loosened. Every change only sets up the opposite state before an existing assertion. The log assertions keep their counts, since setting active state logs nothing. The SceneChangerButton call in the swap test is in a test that never inspects the log. The comments that describe the setup are updated to match. The Planets summary still correctly says crossVanished is the object crossButtonVanished hides at the end.

@@ -40,14 +40,20 @@
 
         for (int i = 0; i < panels.Length; i++)
         {
-            // All nine panels are switched on before every click, so each check proves that the
-            // click hides the other eight rather than finding them already hidden.
+            // All nine panels, crossButton and SolarSystemModel are switched on before every
+            // click, so each check proves that the click hides the other eight panels and both
+            // objects rather than finding them already hidden by an earlier click.
             panels.ToList().ForEach(p => Player.Find(p).SetActive(true));
+            Player.Find("crossButton").SetActive(true);
+            Player.Find("SolarSystemModel").SetActive(true);
             Click(solar, buttons[i]);
             Assert.All(panels, p => Assert.True(p == panels[i] == Active(p), p + " after " + buttons[i]));
             AssertActive(false, "crossButton", "SolarSystemModel");
         }
 
+        // The panels are all switched on again, so cross is seen to close all nine and not only
+        // the one the last click left open.
+        panels.ToList().ForEach(p => Player.Find(p).SetActive(true));
         solar.cross();
         AssertActive(false, panels);
         AssertActive(true, "crossButton", "SolarSystemModel");
@@ -73,13 +79,19 @@
         AssertActive(true, "mainSolarPanel", "sceneChangeBtn");
         AssertActive(false, "mainSolarPanel1", "appearButton", "namedGameObjects", "sceneChangerPanel");
 
+        // The scene changer is opened again, so MainCross is seen to close it and bring
+        // sceneChangeBtn back rather than finding them already so.
+        solar.SceneChangerButton();
         solar.MainCross();
         AssertActive(true, "mainSolarPanel1", "appearButton", "namedGameObjects", "sceneChangeBtn");
         AssertActive(false, "mainSolarPanel", "sceneChangerPanel");
 
-        // With the main panel forced open, CrossInvk restores mainSolarPanel1 and appearButton the
-        // way MainCross does, but leaves namedGameObjects hidden.
+        // With the main panel forced open and mainSolarPanel1 and appearButton forced hidden,
+        // CrossInvk restores those two the way MainCross does, but ends with namedGameObjects
+        // hidden.
         solar.mainSolarPanel.SetActive(true);
+        Player.Find("mainSolarPanel1").SetActive(false);
+        solar.appearButton.SetActive(false);
         solar.CrossInvk();
         AssertActive(true, "mainSolarPanel1", "appearButton");
         AssertActive(false, "mainSolarPanel", "namedGameObjects");
@@ -162,6 +174,8 @@
         // Eighteen Ad lines across the nine planets, twice the number of planets walked.
         Assert.Equal(18, Player.Log.Count(l => l == Ad));
 
+        // crossVanished is switched back on first, so the check shows crossButtonVanished hiding it.
+        Player.Find("crossVanished").SetActive(true);
         planets.crossButtonVanished();
         AssertActive(false, "crossVanished");
     }
@@ -190,6 +204,10 @@
             inside.CrossingPlanetPanels();
             AssertActive(false, planet.Sections.Select(s => s.Panel).ToArray());
 
+            // lightEnabled is switched on and planetModel off before every Cross, so the check
+            // shows Cross restoring both for each planet, not only after Mercury's entry.
+            Player.Find("lightEnabled").SetActive(true);
+            Player.Find("planetModel").SetActive(false);
             inside.Cross();
             AssertActive(true, "planetPanel", "planetModel");
             AssertActive(false, "lightEnabled", planet.Panel, planet.Round, planet.Inside);
